A contract review record can be saved half filled in, and nothing tells a caller what is still missing. Each screen has to test the fields one by one and decide for itself what counts as blank. A review object should be able to say which fields are still unfilled, by field name and in a fixed order. It should do so for the basic details, the seals and the archiving answers separately and for all of them together, and also give a plain yes or no. Whitespace counts as blank. Remarks and the free-text "other" type are never demanded. Reading, setting and saving stay as they are.

The class describes itself as a set of pass-throughs: the yes/no-style answers are strings, the review method, contract type and signing procedure are short codes, and there is no parsing or validation. That is a fair design for a row wrapper, but it leaves one question of a contract review unanswered, namely what still has to be filled in. The members I am working next to only store a value or hand it back.

The need comes from the way the fields divide. Some describe the contract and how it is reviewed, two record the seals of the parties, and three record what happens to the contract afterwards. These are probably filled in at different moments, so a row with gaps is a normal state and not an error. A caller therefore needs to learn about the gaps without being stopped by them.

Take a row where OTHER_SEAL is "已盖章" and OUR_SEAL is null. Today the two properties return exactly those values, and the caller has to know that both matter and test each one. With the new behaviour, asking for the unfilled seal items gives a list with the single entry "OUR_SEAL". If both hold text, the list is empty, and if both are null it holds "OTHER_SEAL" and then "OUR_SEAL".

The second example is the one that separate checks tend to get wrong. If OUR_SEAL holds two spaces, the property returns those two spaces, and a caller comparing with null or with the empty string takes the seal as recorded. I treat text that is empty after trimming as blank, so "OUR_SEAL" is still reported. The stored value itself is not trimmed or altered, because the check only reads it.

I considered putting the rule into the setters, so that a blank value would be refused on assignment. That would change what existing callers may assign, and it would make a partly completed review impossible to hold, which is the very state I want to describe. The update operation in the program takes the whole model object together with logging information, and I see no reason to alter what reaches it. So the check stays a question that callers choose to ask.

I also considered a single yes/no method and nothing more. It would be shorter, but a caller who gets false still has to go through every field to tell the user what is wrong. The list is the useful answer and the yes/no follows from it, so IsReviewFilled simply asks whether GetUnfilledItems is empty. The two cannot disagree, because there is only one rule behind them.

The entries are field names such as "COMPACT_NAME" and not captions. The names equal the property names on the class, so a caller can match an entry to the control or column it belongs to. Captions are wording for the screen, and the program probably has its own labels already. If I returned text meant for display, any later change of wording would break whoever compares against it.

I split the work into three groups, each placed beside or close to the properties it examines, plus one method that joins them. A signing screen may care only about the seals, and an archiving screen only about COMPACTTOFINANCE, COMPACTSENDRELEVANT and COMPACTSAVEHOST. The joined list puts basic details first, then seals, then archiving. That order is fixed, so the first entry can serve as the next thing to complete.

The short codes need care. REVIEW_METHOD, COMPACT_TYPE and SIGNING_PROCEDURE are nullable, and the class gives the codes no meaning, so I count only null as unfilled. A REVIEW_METHOD of 0 is treated as filled. Reading zero as "nothing chosen" would be a guess about a code table that this class does not define, and a wrong guess would report a completed review as unfinished for ever.

The same restraint applies to the archiving answers. They are strings, and a negative answer is still an answer: if COMPACTSAVEHOST is "否", the field is filled and does not appear in the list. I do not check whether the text belongs to an accepted set either. The feature says whether somebody has answered, not whether the answer is favourable or well formed, and the comments have to say so clearly.

OTHERCOMPACT_TYPE is the tempting one to include. Its description says that it carries the content when the contract type is "other" and is empty otherwise, so blank is right for most rows. Demanding it always would be wrong, and demanding it conditionally needs the code that stands for "other", which this class does not define. I leave it out and record the reason in the code, so that the omission is not mistaken for an oversight.

PROINSTCOMPACT_DESC is a remark, and a review without remarks is complete, so it is never listed. The keys are left out as well, since they identify the record and are not answers given in a review. A consequence is that a new object with no ID can be asked for its gaps safely: none of the checks reads a key or goes to storage. They look only at the values the object holds at that moment.

Around the checks themselves little has to change. The list types need System.Collections.Generic, which joins the other imports. The header comment stays true about the properties, but it should also mention that the class can now report blanks, and that it does so without judging codes or preventing a save. I use methods and not properties, because anything that walks the public properties of the object, such as data binding, would otherwise meet new members that are not columns.

Tests should pin the edges more than the obvious path. An object with nothing set should list eleven names, six basic, two seals and three archiving, in that order, and IsReviewFilled should be false. With all eleven set it should be true even when PROINSTCOMPACT_DESC and OTHERCOMPACT_TYPE are null. Separate cases should cover a whitespace-only seal, a REVIEW_METHOD of 0 and a negative archiving answer. Since the class is abstract, a test needs a small concrete subclass, and whether that can be built without a service connection still has to be checked.

@@ -5,8 +5,12 @@
  * contract type and signing procedure are kept as short codes, with no parsing or validation. As
  * in the sibling classes, Exists, Select and Delete read PROINSTCOMPACT_ID.Value and pass it to
  * the base implementations. The ID must be set before any of them is called.
+ * The GetUnfilled... methods and IsReviewFilled report which review fields are still blank. They
+ * look for blanks only: they do not judge whether a code or an answer is a known one, and nothing
+ * here stops an unfinished review from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ServiceModel;
@@ -85,6 +89,18 @@
 			}
 		}
 		/// <summary>
+		/// 尚未填写的盖章项（甲方盖章、乙方盖章）。
+		/// </summary>
+		/// <returns>字段名列表，已全部填写时为空列表</returns>
+		public IList<string> GetUnfilledSealItems()
+		{
+			// Any text counts as a seal entry; what it says is not interpreted.
+			List<string> items = new List<string>();
+			AddIfBlank(items, "OTHER_SEAL", this.OTHER_SEAL);
+			AddIfBlank(items, "OUR_SEAL", this.OUR_SEAL);
+			return items;
+		}
+		/// <summary>
 		/// 合同是否纳入财务管理
 		/// </summary>
 		public string  COMPACTTOFINANCE
@@ -141,6 +157,20 @@
 			{
 	            this.PropertyObject.PROINSTCOMPACT_DESC = value;
 			}
+		}
+		/// <summary>
+		/// 尚未填写的归档项（纳入财务管理、发放相关部门、原件留存）。
+		/// </summary>
+		/// <returns>字段名列表，已全部填写时为空列表</returns>
+		public IList<string> GetUnfilledArchiveItems()
+		{
+			// A negative answer is still an answer, so only blank text is reported. The remark in
+			// PROINSTCOMPACT_DESC is optional and never listed.
+			List<string> items = new List<string>();
+			AddIfBlank(items, "COMPACTTOFINANCE", this.COMPACTTOFINANCE);
+			AddIfBlank(items, "COMPACTSENDRELEVANT", this.COMPACTSENDRELEVANT);
+			AddIfBlank(items, "COMPACTSAVEHOST", this.COMPACTSAVEHOST);
+			return items;
 		}
 		#endregion 属性
 
@@ -294,6 +324,24 @@
 			}
 		}
 		/// <summary>
+		/// 尚未填写的基本信息项（合同名称、部门、评审方式、合同类型、签署程序）。
+		/// </summary>
+		/// <returns>字段名列表，已全部填写时为空列表</returns>
+		public IList<string> GetUnfilledBasicItems()
+		{
+			// The record keys are left out, because they are not answers given in a review.
+			// OTHERCOMPACT_TYPE is left out too: it is needed only when COMPACT_TYPE means
+			// "other", and this class does not know which code that is.
+			List<string> items = new List<string>();
+			AddIfBlank(items, "COMPACT_NAME", this.COMPACT_NAME);
+			AddIfBlank(items, "COMPACT_RELEVANT", this.COMPACT_RELEVANT);
+			AddIfBlank(items, "UNDERTAKING_DEPARTMENT", this.UNDERTAKING_DEPARTMENT);
+			AddIfBlank(items, "REVIEW_METHOD", this.REVIEW_METHOD);
+			AddIfBlank(items, "COMPACT_TYPE", this.COMPACT_TYPE);
+			AddIfBlank(items, "SIGNING_PROCEDURE", this.SIGNING_PROCEDURE);
+			return items;
+		}
+		/// <summary>
 		/// 如果合同类型为其他，这里自动填写其他内容，否则为空
 		/// </summary>
 		public string  OTHERCOMPACT_TYPE
@@ -310,6 +358,44 @@
 			}
 		}
 		#region 方法
+		/// <summary>
+		/// 合同评审中尚未填写的全部项，依次为基本信息、盖章、归档。
+		/// </summary>
+		/// <returns>字段名列表，已全部填写时为空列表</returns>
+		public IList<string> GetUnfilledItems()
+		{
+			// The order is fixed, so the first entry can be shown as the next thing to complete.
+			List<string> items = new List<string>();
+			items.AddRange(GetUnfilledBasicItems());
+			items.AddRange(GetUnfilledSealItems());
+			items.AddRange(GetUnfilledArchiveItems());
+			return items;
+		}
+		/// <summary>
+		/// 判断合同评审的各项是否已全部填写
+		/// </summary>
+		/// <returns></returns>
+		public bool IsReviewFilled()
+		{
+			return GetUnfilledItems().Count == 0;
+		}
+		/// <summary>
+		/// 文本为空或仅含空白字符时，将字段名加入列表
+		/// </summary>
+		private static void AddIfBlank(List<string> items, string fieldName, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				items.Add(fieldName);
+		}
+		/// <summary>
+		/// 代码没有值时，将字段名加入列表
+		/// </summary>
+		private static void AddIfBlank(List<string> items, string fieldName, short? value)
+		{
+			// Zero counts as filled, since the codes have no meaning in this class.
+			if (!value.HasValue)
+				items.Add(fieldName);
+		}
 		/// <summary>
 		/// 判断当前实例在数据库中是否已经存在
 		/// </summary>
